When a character is asked to say a second line while its first speech bubble is still up, both bubbles appear at the same spot above its head and neither can be read. We want an opt-in setting per character, off by default, that makes it say its lines one after another in the order requested. The backlog must stay short: at most three lines wait, and the oldest waiting one gives way to a newer one. Waiting lines are dropped when the character dies or is despawned. Characters without the setting behave as they do today.

AddBubble does one thing today: it calls BattleBubble.Create with the id, bubbleStay, the character's focus and bubbleOffset. It keeps no record that a bubble went up or when it should be gone. With the default stay of 2.0 seconds, any second request inside that window makes another bubble with the same anchor and the same offset. Nothing in this method separates them, so they most likely cover each other.

Take concrete numbers. AddBubble(101) arrives at time 10.0 and AddBubble(102) at 10.5. Under the present lines both go straight to Create, so from 10.5 until about 12.0 two bubbles share one position. With the setting on, 101 goes up at 10.0 and the end time becomes 12.0. The request at 10.5 finds that time still ahead and waits, and the first CUpdate at or after 12.0 shows it. With the setting off, 102 still goes up at 10.5, exactly as now.

I could make every character queue unconditionally, but that changes timing for existing callers of AddBubble, and some of them may rely on a line appearing the moment they ask. So this is a public bool, queueBubbles, beside bubbleOffset and bubbleStay, and it starts false. Character exposes its indicator as a public field, so whoever holds the character can switch it on. Reading it from the character config would be neater for designers, but that needs a new config field elsewhere, and this behaviour can stand without it.

Another way out is to shift each new bubble by changing the offset. That would keep lines immediate, but a stack needs the bubble's height, which this class does not hold, and a character talking over itself still reads badly. Replacing the current bubble is no better: AddBubble ignores whatever Create may return, so there is no handle to remove. Waiting needs only an end time and a queue of ids, both of which this class can own.

The natural place to release a waiting line is CUpdate, which already runs per-frame work for the overhead UI. The check has to sit outside the stopUpdatePosition condition, because that flag is about moving followed UI and should not silence a character. It shows at most one line per call, and only when Time.time has reached the end of the last bubble. A coroutine would also work, but it would bring its own lifetime to manage around pooling, while a queue is simply cleared.

Order matters in one narrow case. Suppose the last bubble has just expired, a line is still waiting, and AddBubble is called before CUpdate has run. If I only compared the time, the new line would jump ahead of the older one. So a request is shown directly only when the queue is empty as well as the time having passed; otherwise it goes to the back. The end time is recorded in the common path that creates a bubble, even with the setting off, so switching it on halfway through still respects the bubble already up. Lines already waiting when it is switched off still come out through CUpdate.

An unbounded queue would trade overlap for stale chatter: ten requests at once would keep a character talking for some twenty seconds. I cap the waiting lines at three and drop the oldest waiting one when a fourth arrives, since the newest line is the likeliest to match what is happening. If 101 is up from 10.0 and 102, 103, 104 and 105 all arrive at 10.1, then 102 is discarded and the others follow at about 12.0, 14.0 and 16.0. The limit is a private constant, so nobody can set it to zero and cause a dequeue from an empty queue.

Death and despawn both need handling. OnDying currently only hides the status bar; a cheerful line surfacing two seconds later over a body would look wrong, so the queue is cleared there too. A line requested after that handler has run is still accepted, which leaves room for last words, though one requested by a handler that runs earlier for the same event would be dropped. COnDespawned already resets state such as topMark and boss for reuse, so it must empty the queue and reset the end time, otherwise the next character from the pool could speak its predecessor's lines or wait for a bubble it never showed. The setting itself is left alone there, as a tuning value like bubbleStay.

One thing still has to be checked: the end time uses scaled game time and assumes the bubble is gone after bubbleStay. If BattleBubble adds a fade on top of the stay, or runs on unscaled time, neighbouring lines could touch briefly or leave a gap. That is probably acceptable, and far milder than a full overlap.

A test should pin down that with the setting off every AddBubble creates a bubble at once, and that with it on the second waits until the stay has elapsed and order holds. It should also cover the fourth waiting line pushing out the oldest, release continuing while stopUpdatePosition is true, nothing waiting appearing after OnDying, and a despawned and reused indicator showing its first line immediately.

@@ -62,6 +62,18 @@
 
         public Vector2                              bubbleOffset            = new Vector2(50.0f, 95.0f);
         public float                                bubbleStay              = 2.0f;
+        /// <summary>
+        /// While set, a bubble requested before the previous one has run out waits for its turn.
+        /// Otherwise every bubble appears at once. Kept on despawn, like bubbleStay.
+        /// </summary>
+        public bool                                 queueBubbles            = false;
+
+        /// <summary>
+        /// Upper limit on waiting bubbles, so that a busy character does not talk about old events.
+        /// </summary>
+        private const int                           maxPendingBubbles       = 3;
+        private Queue<int>                          mPendingBubbles         = new Queue<int>();
+        private float                               mBubbleEndTime          = 0.0f;
 
         private List<UIFollowTarget>                mFollowTargets          = new List<UIFollowTarget>();
 
@@ -96,6 +108,9 @@
 
         public override void CUpdate()
         {
+            // Not tied to stopUpdatePosition, which only concerns the position of followed UI.
+            UpdateBubbleQueue();
+
             if (!this.stopUpdatePosition)
             {
                 for (int i = 0; i < mFollowTargets.Count; ++i)
@@ -119,6 +134,8 @@
             topMark                         = DorneLix.UI.TopMark.Type.None;
             boss                            = false;
             mFollowTargets.Clear();
+            mPendingBubbles.Clear();
+            mBubbleEndTime                  = 0.0f;
 
             if (null != BattlefieldManager.Instance.miniMap)
             {
@@ -165,10 +182,41 @@
             }
         }
 
+        /// <summary>
+        /// Shows the bubble at once, unless queueBubbles is set and an earlier bubble is still up
+        /// or waiting. When the queue is full, the oldest waiting bubble is dropped.
+        /// </summary>
         public void AddBubble(int id)
+        {
+            if (!this.queueBubbles || (0 == mPendingBubbles.Count && Time.time >= mBubbleEndTime))
+            {
+                ShowBubble(id);
+                return;
+            }
+
+            if (mPendingBubbles.Count >= maxPendingBubbles)
+            {
+                mPendingBubbles.Dequeue();
+            }
+            mPendingBubbles.Enqueue(id);
+        }
+
+        /// <summary>
+        /// Shows the next waiting bubble once the previous one has run out.
+        /// </summary>
+        private void UpdateBubbleQueue()
+        {
+            if (mPendingBubbles.Count > 0 && Time.time >= mBubbleEndTime)
+            {
+                ShowBubble(mPendingBubbles.Dequeue());
+            }
+        }
+
+        private void ShowBubble(int id)
         {
             // Uses bubbleStay and the offset copied from the character config in CAwake.
             BattleBubble.Create(id, this.bubbleStay, this.character.focus, this.bubbleOffset);
+            mBubbleEndTime                  = Time.time + this.bubbleStay;
         }
         #endregion
 
@@ -176,6 +224,9 @@
         void OnDying(TargetObject targetObject, int[] p)
         {
             HideStatusBar();
+
+            // Lines still waiting belong to the living character.
+            mPendingBubbles.Clear();
         }
 
         void OnRevive(TargetObject targetObject, int[] p)
